The kingdom-destroying event has no answer when there is nothing left to destroy. If the caravan's current kingdom is the only active one when the outcome is first asked for, or none is active, asking for it fails with an IndexOutOfRangeException. Late in a game that is a natural state, not a caller's mistake.

In that case the event should give a proper outcome: nothing is disabled, perception is neutral, nothing else changes, and a narrative of its own says that no other kingdom is left to fall. When a kingdom can be destroyed, behaviour and text must stay as they are.

The event collects the kingdoms that are still candidates, leaves out the one the caravan is in, shuffles the array and takes the element at index 0. Nothing between the filter and the indexing looks at the length, and the comment above the indexing admits that an array without candidates throws IndexOutOfRangeException. So the event knows how to tell one story only, the one where a kingdom falls, and it has no way to say that there is none left to fall.

The constructor does not prevent this. Its check rejects inactive kingdoms with an ArgumentException, but an empty sequence passes, and so does a sequence holding just the caravan's current kingdom. I don't want to tighten that check. The choice is deliberately postponed to the first GetOutcome, and the provider hands over a Where over its active kingdoms, which is evaluated again each time it is enumerated. A set that is fine at construction can therefore have shrunk by the time the outcome is made. A stricter constructor would refuse some cases early, add a new exception for callers, and still miss the late ones. The decision belongs where the candidates are actually known.

So I test the candidate array for zero length right after it is built and return an outcome there. Returning null would only move the failure to whoever reads the outcome, and disabling the caravan's own kingdom instead would break the one exclusion this event makes. A plain outcome with a different narrative fits what the event already produces: empty inventory and upgrade arrays, a default FoodGoldOutcome and Perception.Neutral. Since both paths need exactly that shape and differ only in the text, I build it in one small private method that takes the narrative, so the two cannot drift apart. The two texts sit together as constants, and the existing one keeps its wording character for character.

Take two kingdoms A and B, both active, with the caravan in A. The candidates are just B. Today B is disabled and the narrative says that the kingdom of B has been destroyed; with the change the same happens, with the same sentence. Now take A alone, with the caravan in A. The constructor accepts it, the candidate array has length 0, and today index 0 throws. With the change the length test catches it, Disable is called on nothing, and the outcome says that no other kingdom is left to fall. An empty sequence of kingdoms ends the same way.

The early return comes before the shuffle, so the shuffler is no longer handed an empty array. For one or more candidates the order of shuffle, pick, disable and format is untouched, so the random choice is made just as before. The new narrative has no placeholder and never goes through String.Format. I word it without naming the current kingdom, because the same text also has to be true when no kingdom is active at all.

Three comments need care. The remark about the exception becomes false and goes. The header says the outcome always names the disabled kingdom, so it has to describe both cases. The constructor's note on empty sequences remains true, but it should now say what such a sequence leads to. The event's type is the same in either case, and the renderer picks this event by that type, so it will handle the new outcome too. Whether its picture suits a story without destruction still has to be checked.

A test should pin down the lone current kingdom: GetOutcome returns, the kingdom is still active afterwards, perception is neutral, and the narrative is not the destruction text. A second should cover an empty sequence. A third should hold two kingdoms, assert that the other one is disabled, and compare the full existing sentence, which guards the text now that it lives in a constant.

@@ -1,9 +1,10 @@
 /*
  * Event that disables one randomly chosen active kingdom other than the caravan's current one.
  * Construction throws unless every given kingdom is active. The choice and the Disable call wait
- * until the first GetOutcome, which filters the kingdoms again at that moment. The outcome carries
- * only a narrative naming that kingdom, with neutral perception and no inventory, upgrade or
- * food-gold change.
+ * until the first GetOutcome, which filters the kingdoms again at that moment. If no kingdom can
+ * be chosen then, nothing is disabled and the event still yields an outcome. Either way the
+ * outcome carries only a narrative, with neutral perception and no inventory, upgrade or food-gold
+ * change: it names the destroyed kingdom, or tells that no other kingdom is left to fall.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         :
             IEvent
     {
+        // Told when a kingdom has been disabled; {0} is the name of that kingdom.
+        private const string DestroyedNarrativeFormat = "Faster than lightning flash, rumours of disaster spread like wild fire. The kingdom of {0} has been destroyed, and is now abandoned by its inhabitants.";
+
+        // Told when there is no active kingdom besides the caravan's current one.
+        private const string NothingLeftNarrative = "Rumours of disaster spread once more, but they prove to be empty. No other kingdom is left to fall.";
+
         private readonly Lazy<IOutcome> m_outcome;
 
         internal KingdomIsDisabled(ICaravan caravan, IEnumerable<IKingdom> kingdoms)
         {
-            // Throws if any kingdom is inactive; an empty sequence passes this check.
+            // Throws if any kingdom is inactive; an empty sequence passes this check and leads to
+            // the outcome in which nothing is disabled.
             if(kingdoms.Any(x => !x.IsActive))
             {
                 throw new ArgumentException("All kingdoms must be active", "kingdoms");
@@ -51,13 +59,22 @@
                 .Where(x => !x.Equals(caravan.Travelling.CurrentKingdom))
                 .ToArray();
 
+            // The kingdoms may have changed since construction, so this can only be decided here.
+            if(disableableKingdoms.Length == 0)
+            {
+                return MakeNarrativeOutcome(NothingLeftNarrative);
+            }
+
             ArrayShuffler.ShuffleInPlace(disableableKingdoms);
-            // If no active kingdom besides the current one remains, indexing [0] throws
-            // IndexOutOfRangeException.
             IKingdom chosenKingdom = disableableKingdoms[0];
             chosenKingdom.Disable();
 
-            string narrative = String.Format("Faster than lightning flash, rumours of disaster spread like wild fire. The kingdom of {0} has been destroyed, and is now abandoned by its inhabitants.", chosenKingdom.Name);
+            return MakeNarrativeOutcome(String.Format(DestroyedNarrativeFormat, chosenKingdom.Name));
+        }
+
+        // An outcome that only tells a story and changes nothing the caravan owns.
+        private static IOutcome MakeNarrativeOutcome(string narrative)
+        {
             return new Outcome(new IInventoryOutcome[0], new IUpgradeOutcome[0], new FoodGoldOutcome(), narrative, Perception.Neutral);
         }
     }
